Importing a list of several DXF files stops at the first one that cannot be read. Files after it are never tried, and when the import goes into a geosurface file, that surface is not drawn even if earlier files were added to it.

A bad file in a list should be skipped and the rest imported. Afterwards the user should be told which files failed and why. Non-interactive runs must show no dialog and must still end in an error, now raised after the whole list has been tried. If every file fails, the run ends in an error. Single-file imports and cancelling behave as today.

The import loop treats the file list as all or nothing. For each entry it either calls surface.AddDXF or creates a CDXFI and calls DXF2ViewEx on it, and neither call has a catch around it. The try around DXF2ViewEx has only a finally, which disposes the reader and lets the exception go on. So the first file that throws ends the loop, and with it everything Execute still has to do apart from the cleanup in its finally block.

Take a list of a.dxf, b.dxf and c.dxf where b.dxf is damaged, with no surface open. Under the present lines a.dxf is drawn into the view, b.dxf throws, and c.dxf is never tried. The user gets at most the message of one exception, which may or may not say which file it belongs to. To finish the job they have to work out where it stopped and choose the remaining files again, taking care not to draw a.dxf twice.

With a geosurface the result is worse. The call to DrawSurface3DFromFile comes after the loop, so when b.dxf throws it is never reached. The surface file has already taken a.dxf, yet nothing appears in the view. For a surface file called pit, the view never gets its SURF_pit group, although a usable part of the data is probably sitting on disk.

I want the loop to survive a bad entry. The work for one file moves into its own method, ImportDXFFile, which does what the loop body does now: add to the surface if there is one, otherwise draw through a fresh CDXFI that is disposed in a finally. The loop then has a single call to guard, and the catch covers both import methods without being written twice.

With the same three files, the new lines draw a.dxf, record b.dxf with its message, and go on to draw c.dxf. The user then sees "1 of 3 DXF files could not be imported:" followed by a line that starts with "b.dxf: " and carries the exception's message. In surface mode a.dxf and c.dxf are both added, and the surface is drawn as SURF_pit.

Two kinds of exception still leave the loop. One with an empty message is, as far as I can tell, how a cancel travels through this form, and someone who cancels wants the whole run to stop, not to move on to the next file. The other is any error when the list holds a single file. There is nothing to carry on with, and rethrowing with a bare throw keeps the text that the user or a script gets today.

The coordinate system step stays outside the guard on purpose. It is resolved once, from the first entry, and applies to the whole batch. If it failed and I merely skipped that file, the remaining files would be drawn with no agreed coordinate system, which is worse than stopping. So an error there still ends the run, and I say so in the comment above that block.

Catching the exception is probably not enough on its own. The GX layer appears to keep a pending error of its own beside the .NET exception, and if that were left set, a later call could fail because of a file already dealt with. I therefore call CSYS.iClearErrAP in the catch before the loop moves on. That is the first thing to confirm against a real damaged file, with a good file placed after it.

I considered checking every file before touching the view, so that a bad list is refused up front. An existence check would catch only missing files, not ones that fail while being read, and a trial read of each file would double the work on large drawings. Asking the user at each failure whether to continue was the other choice, but it ties someone to the screen through a long batch and has no meaning in a non-interactive run. Collecting the failures and reporting once suits both modes.

The report has to wait until the finally block is done. A message box opened inside the try would hold the view, and the locked map with it, for as long as the user leaves the box open. For that reason the file array and the list of failures are declared before the try, and ReportFailedImports is called as the last step of Execute. If an exception does leave the try, that exception is what the caller sees and the collected list is dropped; for a cancel that seems right.

How the report is delivered depends on the outcome. When at least one file went in and the run is interactive, it is a warning box, since the import did useful work. In a non-interactive run nothing may pop up, so CSYS.Abort carries the same text, and a script still learns that something went wrong. What a script will notice is the timing and the wording: the abort comes after all files have been tried, and it names the failed files, up to 10 of them. When every file fails, both modes abort, because there is no partial success to describe.

A long list needs a limit, or the box could outgrow the screen. I cap the listed entries at 10 and state how many are left over: with 12 failures out of 20 the text opens with "12 of 20", lists ten files and ends with "... and 2 more". The count comes first, so it survives if Abort shortens long text, which I still need to check.

Some limits remain. A file that fails halfway through DXF2ViewEx may leave some of its entities in the view, just as it can now, and I see no call here that would take them out again. A surface that accepted none of the files is no longer a candidate for drawing, hence the comparison of the failure count with the list length, but the surface file itself stays on disk as it does today. The comment above the progress reset also needs new wording, because that line is now reached when files were skipped.

Tests should use a damaged DXF in the first, middle and last position of a three-file list, for both import methods, and check that the other two files arrive and that only the damaged one is named. The first position matters most, since that file also supplies the coordinate system. Beyond that, a single damaged file should give its own message unchanged, a list of only damaged files should abort without drawing a surface, and a non-interactive run with one bad file should import the others, open no box and still abort.

@@ -3,9 +3,10 @@
  * view or gathering them all into a geosurface file that is then drawn. Run prepares the form,
  * shows the dialog or uses stored settings when non-interactive, then calls Execute. Execute locks
  * the current map, opens the named 3D view, takes a coordinate system from the first file and
- * loops over the '|'-separated file list. Event handlers keep the surface-file controls in step
- * with the checkbox, the radio choice and the chosen DXF files. Settings persist through the ini
- * group and the GEOSURFACE_EXISTING setting.
+ * loops over the '|'-separated file list. In a list of several files, one that cannot be imported
+ * is skipped, and all skipped files are reported together once the map is unlocked. Event handlers
+ * keep the surface-file controls in step with the checkbox, the radio choice and the chosen DXF
+ * files. Settings persist through the ini group and the GEOSURFACE_EXISTING setting.
  */
 using Ixritra.Core;
 using Ixritra.Desktop.GXNet;
@@ -14,6 +15,7 @@
 using Ixritra.GX.CoordSysWizard;
 using GeoEngine.Core.GXNet;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -52,6 +54,11 @@
         /// </summary>
         private Ixritra.GX.Controls.DualChoiceRadioControl geosurfaceRadioButtons;
         private Ixritra.GX.Controls.LabelControl importMethodLabel;
+        /// <summary>
+        /// The most failed files listed by name in the report after an import; any others are only
+        /// counted, so the message stays readable for long file lists.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
 
         #endregion VARIABLES
 
@@ -202,11 +209,14 @@
             CMVIEW view = null;
             string viewName = string.Empty;
             IGeoSurface surface = null;
+            // Both are needed after the finally block, where the skipped files are reported.
+            string[] filesToImport = null;
+            var failedImports = new List<string>();
             try
             {
                 // For example "C:\d\a.dxf|b.dxf|c.dxf" gives three entries; only the first carries
                 // a directory, and later entries are joined to it further down.
-                string[] filesToImport = m_fileEditControlDXF.strFilePath().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                filesToImport = m_fileEditControlDXF.strFilePath().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 // Returning here is harmless because nothing has been locked or created yet, so
                 // the finally block finds every resource null.
                 if (filesToImport.Length < 1)
@@ -268,7 +278,8 @@
                     CSYS.ProgUpdate((int)((i + 1) * 100f / filesToImport.Length));
 
                     // The coordinate system is resolved once, from the first file, and applies to
-                    // the whole batch.
+                    // the whole batch. An error here therefore ends the run; it is not treated as
+                    // the failure of a single file.
                     if (importCoordSys == null && i == 0)
                     {
                         importCoordSys = CoordSysWizardMain.GetIPJForImportOfFormatsWithoutCS(ini.GroupName, "DXF", importFilePath);
@@ -309,30 +320,26 @@
                     // tag on the path to the importfile if this is not the firstr one
                     var importfile = i == 0 ? importFilePath : Path.Combine(mainFilePath, importFilePath);
 
-                    // With a surface open, every file is added to it and nothing is drawn until
-                    // after the loop.
-                    if (surface != null)
+                    try
                     {
-                        surface.AddDXF(importfile);
+                        ImportDXFFile(importfile, view, surface);
                     }
-                    else
+                    catch (System.Exception ex)
                     {
-                        // A new CDXFI is created and disposed for each file, even when drawing
-                        // throws.
-                        var dxfImport = CDXFI.Create(importfile);
-                        try
-                        {
-                            dxfImport.DXF2ViewEx(view, unchecked((int)0x80000001), 0, "", 0, 0);
-                        }
-                        finally
-                        {
-                            if (dxfImport != null)
-                                ((IDisposable)dxfImport).Dispose();
-                        }
+                        // An empty message is treated as a cancel and ends the whole run. A lone
+                        // file leaves nothing to carry on with, so its error goes out unchanged.
+                        if (ex.Message.Length < 1 || filesToImport.Length == 1)
+                            throw;
+
+                        // do not let the pending GX error disturb the calls for the next file
+                        CSYS.iClearErrAP();
+
+                        failedImports.Add(string.Format(TranslateForm._n("{0}: {1}"), Path.GetFileName(importfile), ex.Message));
                     }
                 }
 
-                if (surface != null)
+                // A surface that took none of the files is not drawn.
+                if (surface != null && failedImports.Count < filesToImport.Length)
                 {
                     // For example a surface path "C:\s\pit.ixritra_surface" gives the name
                     // "SURF_pit".
@@ -340,8 +347,8 @@
                     view.DrawSurface3DFromFile(name, fullSurfaceFilePath);
                 }
 
-                // Reached only on success; progress is not reset when an exception leaves the
-                // loop.
+                // Reached on success and also when files were skipped; progress is not reset when
+                // an exception leaves the loop.
                 CSYS.Progress(0);
             }
             finally
@@ -368,6 +375,65 @@
                 if (viewIpj != null)
                     viewIpj.Dispose();
             }
+
+            // Reported only after the cleanup above, so the map is not held while a message box
+            // waits for the user.
+            if (failedImports.Count > 0)
+                ReportFailedImports(failedImports, filesToImport.Length);
+        }
+
+        /// <summary>
+        /// Imports one DXF file. With a surface open the file is added to it and nothing is drawn
+        /// yet; without one the file is drawn straight into the view.
+        /// </summary>
+        /// <param name="importFile">Path of the DXF file</param>
+        /// <param name="view">The 3D view to draw into</param>
+        /// <param name="surface">The open geosurface file, or null</param>
+        private void ImportDXFFile(string importFile, CMVIEW view, IGeoSurface surface)
+        {
+            if (surface != null)
+            {
+                surface.AddDXF(importFile);
+                return;
+            }
+
+            // A new CDXFI is created and disposed for each file, even when drawing throws.
+            var dxfImport = CDXFI.Create(importFile);
+            try
+            {
+                dxfImport.DXF2ViewEx(view, unchecked((int)0x80000001), 0, "", 0, 0);
+            }
+            finally
+            {
+                if (dxfImport != null)
+                    ((IDisposable)dxfImport).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which files of the list were skipped and why. A partly successful
+        /// interactive run gets a warning; a non-interactive run, or one in which every file
+        /// failed, is aborted with the same text.
+        /// </summary>
+        /// <param name="failedImports">One line of text for each failed file</param>
+        /// <param name="requestedCount">Number of files in the list</param>
+        private void ReportFailedImports(List<string> failedImports, int requestedCount)
+        {
+            bool anyImported = failedImports.Count < requestedCount;
+
+            string msg = anyImported
+                ? string.Format(this._("{0} of {1} DXF files could not be imported:"), failedImports.Count, requestedCount)
+                : this._("None of the DXF files could be imported:");
+
+            int shown = Math.Min(failedImports.Count, MaxReportedFailures);
+            msg += Environment.NewLine + string.Join(Environment.NewLine, failedImports.GetRange(0, shown));
+            if (shown < failedImports.Count)
+                msg += Environment.NewLine + string.Format(this._("... and {0} more"), failedImports.Count - shown);
+
+            if (anyImported && CSYS.iInteractive() != (int)BooleanEnum.BoolFalse)
+                MessageBox.Show(msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                CSYS.Abort(msg);
         }
 
         /// <param name="sender"></param>
